When a stored FRS mapping has no expression part, reading it fails internally, and a catch-all handler silently turns that failure into an empty value. The same handlers would hide any genuine fault while a mapping is read. A missing expression should be treated as a normal case and real faults should surface. Every mapping that reads correctly today must give the same field, expression and AutoCalc values.

Both places take a stored mapping string, split it on "~,?" and copy the two parts into an object, one part as MappingField and the other as Expression. Each assignment sits in its own try block with a bare catch that sets the property to null. The only failure the code plausibly expects is str[1] not existing, which happens when the text has no separator. So an ordinary shape of data is handled by throwing and swallowing an IndexOutOfRangeException, and the bare catch gives every other exception the same treatment.

The handler around str[0] protects against nothing. Split on a non-null string always returns at least one element, so index 0 is always there. It can only mask something unrelated, such as a property setter that throws, and the mapping would then come back half empty with no sign of why. The setters are probably plain ones, but that still has to be checked. If one of them can throw, its exception will now reach the caller, which is the intent.

I replace the handlers with a length test on the array. Catching only IndexOutOfRangeException would be a smaller step, but it would still use an exception for a condition that str.Length answers directly, and it would still break into a debugger set to stop on thrown exceptions. Pulling the shared splitting into one helper is tempting because the two places are nearly identical. However, they fill differently named objects, and the second also sets AutoCalc from args2, so I keep the work to the error handling and leave the structure alone.

Take "Amt". Split gives one element, so today str[1] throws, the catch runs, and the result is MappingField "Amt" with a null Expression. With the length test, str.Length is 1, the condition is true before str[1] is touched, and the result is the same without an exception. For "~,?x" the parts are "" and "x", so MappingField is null and Expression is "x" both before and after. With "Amt~,?" the second part exists but is empty, and Expression is null either way. The order of the condition matters here: the length has to be tested first so that the || short-circuits.

Text containing the separator twice, such as "a~,?b~,?c", yields three parts, and only the first two are used today. That stays so, since changing it would alter what stored data means. The AutoCalc assignment follows the split in the second place and is still reached for text without a separator. Tests should pin "Amt", "~,?x", "Amt~,?" and a full pair for both kinds of mapping, check that AutoCalc follows the flag for "Amt", and, if practical, assert that no first-chance exception is raised for it. Job runs load snapshot details one snapshot at a time, so they probably pass through here often, which is one more reason to keep exceptions out of the normal path.

@@ -700,24 +700,11 @@
             {
                 // jjsn~,?jiji 
                 string[] str = args.Split(new string[] { "~,?" }, StringSplitOptions.None);
-                try
-                {
-                    // An empty part becomes null, so "~,?x" gives a null MappingField and "x" as
-                    // the Expression.
-                    toFrsProperty.MappingField =  str[0] == "" ? null : str[0];
-                }
-                catch
-                {
-                    toFrsProperty.MappingField = null;
-                }
-                try
-                {
-                    toFrsProperty.Expression = str[1] == "" ? null : str[1];
-                }
-                catch
-                {
-                    toFrsProperty.Expression = null;
-                }
+                // An empty part becomes null, so "~,?x" gives a null MappingField and "x" as
+                // the Expression. Text without the separator has no second part, so its
+                // Expression is null as well.
+                toFrsProperty.MappingField = str[0] == "" ? null : str[0];
+                toFrsProperty.Expression = str.Length < 2 || str[1] == "" ? null : str[1];
             }
             return toFrsProperty;
         }
@@ -739,22 +726,9 @@
             {
                 // jjsn~,?jiji 
                 string[] str = args1.Split(new string[] { "~,?" }, StringSplitOptions.None);
-                try
-                {
-                    sToFrsProperty.MappingField = str[0] == "" ? null : str[0];
-                }
-                catch
-                {
-                    sToFrsProperty.MappingField = null;
-                }
-                try
-                {
-                    sToFrsProperty.Expression = str[1] == "" ? null : str[1];
-                }
-                catch
-                {
-                    sToFrsProperty.Expression = null;
-                }
+                // A missing or empty part becomes null.
+                sToFrsProperty.MappingField = str[0] == "" ? null : str[0];
+                sToFrsProperty.Expression = str.Length < 2 || str[1] == "" ? null : str[1];
                 sToFrsProperty.AutoCalc = args2;
             }
             return sToFrsProperty;
